The hashing helpers only return lowercase hex. The same program's string encryptor returns its SHA-256 result as Base64, so the two kinds of digest cannot be compared directly. Callers that need Base64, or the uppercase hex that many checksum listings use, must re-parse the hex string and convert it themselves. The MD5 helpers and the generic file, stream and byte-array hashing should be able to return a digest as lowercase hex, uppercase hex or Base64, chosen per call. Lowercase hex stays the default, so every existing call gives exactly what it gives today.

Today every path through `Hash` ends the same way. `GetHash<T>` computes the digest bytes and walks them with a `StringBuilder`, appending `b.ToString("x2")` for each byte. The three `MakeMD5` overloads just forward to it. The text form is therefore fixed at lowercase hex: a 16-byte MD5 digest always comes back as 32 lowercase characters. The only way to get anything else is to take that string apart again.

That is awkward here, because the file's own `StringEncryptor` writes its SHA256 output with `System.Convert.ToBase64String`. A caller that wants to line up a digest from `Hash` with one from the encryptor, or store digests in the same column, has to decode the hex into bytes and re-encode them. Uppercase hex is the other common form, and it needs a `ToUpperInvariant` on every result. Both conversions throw away work `GetHash` already did, since it had the raw bytes in hand.

The option belongs where the bytes are turned into text. Right now that formatting loop appears twice, once in each `GetHash<T>` overload, and the two copies differ only in whether `ComputeHash` receives the stream or the array. I plan to move the formatting into one private static helper, `toText(byte[] hash, Format format)`, and have both overloads return its result from inside their existing `try`. The `finally` that disposes the algorithm stays as it is, so disposal still happens after the hash is computed and formatted.

For the choice itself I want a small enum nested in `Hash`, named `Format`, with `HEX`, `HEX_UPPER` and `BASE64`. It has to be public, since callers must pass it. Nesting mirrors how `StringEncryptor` nests its `Type` enum, and the all-caps members follow that enum's style. I considered a plain `bool upper` flag, but it cannot express Base64, and two bools would allow a meaningless combination. A separate family of `MakeMD5Base64` methods would multiply the overloads by three for every new form. One enum parameter keeps the surface small.

The parameter goes last with a default of `Format.HEX` on all five public methods: the three `MakeMD5` overloads and both `GetHash<T>` overloads. Existing calls such as `MakeMD5(fileName)` or `GetHash<MD5>(stream)` keep compiling and bind to the same methods. They get the default, which produces the same `x2` formatting as before. The `MakeMD5` overloads simply pass `format` through. The file overload keeps its `File.Exists` check and still returns `""` for a missing file whatever format is asked for. I will say so in its comment, because a caller asking for Base64 might otherwise expect something else there.

Inside `toText`, a switch on `format` returns `System.Convert.ToBase64String(hash)` for `BASE64`. That is the same call `StringEncryptor.encrypt` already uses, so a SHA-256 digest from `GetHash<SHA256>` in Base64 has the same shape as the encryptor's output. The inputs differ, of course, since the encryptor prefixes its key. The hex cases share one branch. It sizes the `StringBuilder` at twice the digest length and picks `"X2"` for `HEX_UPPER` and `"x2"` otherwise.

`HEX` and `default` fall into the same branch as `HEX_UPPER`. An out-of-range value cast from an int therefore yields lowercase hex rather than an exception. That matches how `StringEncryptor.encrypt` treats an unknown type, by falling through to its default case.

Take the 0x0A byte that the current comment uses as its example. Under the present code it always becomes "0a". Under the new code it becomes "0a" for `HEX`, "0A" for `HEX_UPPER`, and the byte contributes to a Base64 group for `BASE64`.

A concrete whole-digest case is `MakeMD5(new byte[0])`. Today that returns "d41d8cd98f00b204e9800998ecf8427e". It will return the same string with no second argument and with `Format.HEX`. With `Format.HEX_UPPER` it returns "D41D8CD98F00B204E9800998ECF8427E". With `Format.BASE64` it returns "1B2M2Y8AsgTpgAmY7PhCfg==".

Lengths follow directly from the formats. Hex is two characters per byte, so 32 for MD5 and 64 for SHA-256 in either case. Base64 of 16 bytes is 24 characters ending in "==". Base64 of 32 bytes is 44 characters, which matches the 44 the encryptor's comment already states for its SHA256 output.

One naming point needs care. Inside `Hash`, the nested `Format` shadows nothing the class uses, because `Hash` never calls `string.Format`. Declaring a local `var sb` inside a switch section is legal because it is the only declaration of that name in the switch block. There is also no overload ambiguity to worry about. The byte-array and stream overloads of `GetHash<T>` still differ in their first parameter, and the shared trailing optional parameter does not change which one a call binds to.

Several comments become stale and need mending. The header says Hash produces "a lowercase hex digest". The `GetHash<T>` stream summary promises that each byte "becomes two lowercase hex digits". Both are now only the default. I will rewrite them to describe the three forms, and keep the remarks about the reflective `Create` lookup and stream ownership unchanged. The byte-array overload's summary, "Same as the stream overload, but hashes the whole array", stays accurate as written.

A test should pin down several things. First, the default and explicit `HEX` both give the current lowercase output for a known input, such as the empty array above. Second, `HEX_UPPER` equals that string uppercased. Third, `BASE64` decodes back to the same bytes that the hex encodes, which checks both forms against each other without hard-coding a second digest. It should also check that the missing-file path returns "" under all three formats. Finally, `GetHash<SHA256>` with `BASE64` should yield 44 characters, and the stream overload should still read from the stream's current position.

Nothing outside `Hash` changes. `StringEncryptor`, the attribute classes and `EncryptTableKeyValue` are untouched, and no stored format moves. Digests written before this change were lowercase hex, and that is exactly what callers still get unless they ask for something else.

@@ -1,6 +1,7 @@
 /*
  * Provides hashing, string encryption and attribute lookups for the rest of the program. Hash
- * turns a file, stream or byte array into a lowercase hex digest, with MD5 as the stock algorithm.
+ * turns a file, stream or byte array into a digest written as lowercase hex by default, or as
+ * uppercase hex or Base64 on request, with MD5 as the stock algorithm.
  * StringEncryptor fits its key to 32 characters when it is built, then either encrypts text with
  * Rijndael (the random IV is stored in front of the ciphertext) or hashes key plus text with
  * SHA-256; either result is Base64. The attribute classes store metadata for fields and
@@ -20,74 +21,97 @@
   public static class Hash
   {
     /// <summary>
-    /// A missing file gives an empty string rather than an exception, so callers cannot tell it
-    /// apart from a failed hash by catching.
-    /// </summary>
-    public static string MakeMD5(string fileName)
+    /// How a digest is written out. HEX is the stock form, two lowercase hex digits per byte.
+    /// HEX_UPPER is the same with uppercase digits, and BASE64 is the text form StringEncryptor
+    /// uses for its SHA256 type.
+    /// </summary>
+    public enum Format
+    {
+      HEX,
+      HEX_UPPER,
+      BASE64,
+    }
+    /// <summary>
+    /// A missing file gives an empty string rather than an exception, whatever format is asked
+    /// for, so callers cannot tell it apart from a failed hash by catching.
+    /// </summary>
+    public static string MakeMD5(string fileName, Format format = Format.HEX)
     {
       if (System.IO.File.Exists(fileName))
       {
         using (var stream = System.IO.File.OpenRead(fileName))
         {
-          return Hash.GetHash<System.Security.Cryptography.MD5>(stream);
+          return Hash.GetHash<System.Security.Cryptography.MD5>(stream, format);
         }
       }
       else return "";
     }
-    public static string MakeMD5(System.IO.Stream stream)
-    {
-      return Hash.GetHash<System.Security.Cryptography.MD5>(stream);
-    }
-    public static string MakeMD5(byte[] bytes)
-    {
-      return Hash.GetHash<System.Security.Cryptography.MD5>(bytes);
+    public static string MakeMD5(System.IO.Stream stream, Format format = Format.HEX)
+    {
+      return Hash.GetHash<System.Security.Cryptography.MD5>(stream, format);
+    }
+    public static string MakeMD5(byte[] bytes, Format format = Format.HEX)
+    {
+      return Hash.GetHash<System.Security.Cryptography.MD5>(bytes, format);
     }
     /// <summary>
     /// Finds T's public static parameterless Create by reflection and invokes it, so T must declare
-    /// one (MD5 and SHA256 do). Each hash byte becomes two lowercase hex digits, so 0x0A becomes
-    /// "0a" and a 16-byte MD5 digest becomes 32 characters. The stream is read from its current
-    /// position, and the caller keeps ownership of it.
-    /// </summary>
-    public static string GetHash<T>(System.IO.Stream stream) where T : HashAlgorithm
-    {
-      var sb = new System.Text.StringBuilder();
+    /// one (MD5 and SHA256 do). By default each hash byte becomes two lowercase hex digits, so
+    /// 0x0A becomes "0a" and a 16-byte MD5 digest becomes 32 characters; format can ask for
+    /// uppercase hex or Base64 instead. The stream is read from its current position, and the
+    /// caller keeps ownership of it.
+    /// </summary>
+    public static string GetHash<T>(System.IO.Stream stream, Format format = Format.HEX) where T : HashAlgorithm
+    {
       var method = typeof(T).GetMethod("Create", new Type[] { });
       var algorithm = method.Invoke(null, null) as T;
       try
       {
-        var hash = algorithm.ComputeHash(stream);
-        foreach (var b in hash)
-        {
-          sb.Append(b.ToString("x2"));
-        }
+        return Hash.toText(algorithm.ComputeHash(stream), format);
       }
       finally
       {
         if (algorithm != null) algorithm.Dispose();
       }
-      return sb.ToString();
     }
     /// <summary>
     /// Same as the stream overload, but hashes the whole array.
     /// </summary>
-    public static string GetHash<T>(byte[] bytes) where T : HashAlgorithm
-    {
-      var sb = new System.Text.StringBuilder();
+    public static string GetHash<T>(byte[] bytes, Format format = Format.HEX) where T : HashAlgorithm
+    {
       var method = typeof(T).GetMethod("Create", new Type[] { });
       var algorithm = method.Invoke(null, null) as T;
       try
       {
-        var hash = algorithm.ComputeHash(bytes);
-        foreach (var b in hash)
-        {
-          sb.Append(b.ToString("x2"));
-        }
+        return Hash.toText(algorithm.ComputeHash(bytes), format);
       }
       finally
       {
         if (algorithm != null) algorithm.Dispose();
       }
-      return sb.ToString();
+    }
+    /// <summary>
+    /// Writes a digest in the requested form. Hex gives two digits per byte in either case, so a
+    /// 16-byte MD5 digest is 32 characters; Base64 gives 24 characters for MD5 and 44 for SHA-256.
+    /// An unknown format falls back to lowercase hex.
+    /// </summary>
+    private static string toText(byte[] hash, Format format)
+    {
+      switch (format)
+      {
+        case Format.BASE64:
+          return System.Convert.ToBase64String(hash);
+        case Format.HEX_UPPER:
+        case Format.HEX:
+        default:
+          var sb = new System.Text.StringBuilder(hash.Length * 2);
+          var digits = format == Format.HEX_UPPER ? "X2" : "x2";
+          foreach (var b in hash)
+          {
+            sb.Append(b.ToString(digits));
+          }
+          return sb.ToString();
+      }
     }
   }
   public class StringEncryptor
